The tab view test only ever moves from General to Audio. It never returns to the first tab, so a tab view that could not go back, kept showing Audio's content, or left its indicator under the old tab would still pass. Extend the test to cover the way back as strictly as the way there: the index, the reported picks, the content shown and the indicator position.

The test builds a `TabView` with two tabs, General and Audio, and checks the state after Audio is picked: `picked` holds only 1, the single `ScrollView` shows `audio`, and pixel row 39 has the indicator colour at x 300 but not at x 100. It ends there. Every assertion therefore describes one move to the right, and nothing checks that the control can return to the tab on its left.

The setup adds to the gap, because General gets an anonymous `new ContentView()`. Without a reference to that view, the test cannot say whether the right content came back. I give it a local, `general`, next to the existing `audio`, and pass it to the first `TabViewModel`. The control still receives an empty `ContentView` for General, so the first half of the test keeps its meaning.

I continue the existing test rather than write a second one. Returning to General only means something once Audio is picked, so a separate test would have to repeat the whole setup and the first move. The pixel check is now needed twice with the positions swapped, so it becomes a local function, `AssertIndicator`, taking the x that must show the indicator and the x that must not. It calls `Render` on each use, which matters because a bitmap captured before the second drag would still show the old position. Passing the two x values directly keeps the expected pixels readable, whereas deriving them from the control's width would add arithmetic to the check itself.

Suppose a `TabView` raises its callback for the way back but leaves the indicator under Audio. The present lines read the indicator colour at x 300 and another colour at x 100, and the test passes. With the new lines, `AssertIndicator(300, 100)` passes in the same way, but after the drag at x 100 the call `AssertIndicator(100, 300)` finds no indicator colour at x 100 and fails. Likewise, if the content swap does not happen on the return, `Assert.Same` gets `audio` where it expects `general`. For a correct control, `picked` goes from `[1]` to `[1, 0]` and `CurrentIndex` ends at 0. Comparing the whole list also catches a callback that is raised twice or not at all.

The indicator is animated, so the second drag needs the host to run for `AnimationDuration` plus 500 ms before anything is read; otherwise the pixels could show a position in between. The drag uses x 100 and y 20, which is inside the first half of the 400-wide view and within the 40-high strip. I leave out a tap on the tab that is already picked, because these lines do not settle whether that should report a pick again. All the checks on the move to Audio stay, with the same pixel positions.

@@ -259,9 +259,10 @@
     [Fact]
     public void TabViewPicksTheReleasedTabAndDrawsItsIndicatorUnderIt()
     {
+        var general = new ContentView();
         var audio = new ContentView();
         // Two tabs on a 400-wide view, with a 40-high tab strip.
-        var tabs = new TabView { ItemsSource = [new TabViewModel("General", new ContentView()), new TabViewModel("Audio", audio)], TabHeight = 40, HeightRequest = 120, WidthRequest = 400 };
+        var tabs = new TabView { ItemsSource = [new TabViewModel("General", general), new TabViewModel("Audio", audio)], TabHeight = 40, HeightRequest = 120, WidthRequest = 400 };
         var picked = new List<int>();
         tabs.CurrentTabChanged = picked.Add;
         tabs.Show();
@@ -277,12 +278,27 @@
         Assert.Equal([1], picked);
         // The picked tab's content becomes the content of the tab view's single scroll view.
         Assert.Same(audio, Host.Find<ScrollView>(tabs).Single().Content);
-        using var pixels = Render(canvas);
-        var indicator = tabs.SelectTabColor.ToSKColor();
-        // Row 39 is the last pixel row of the 40-high strip: under the picked tab at x 300 it has
-        // the indicator colour, and under the first tab at x 100 it does not.
-        Assert.Equal(indicator, pixels.GetPixel(300, 39));
-        Assert.NotEqual(indicator, pixels.GetPixel(100, 39));
+        AssertIndicator(300, 100);
+
+        // A drag at x 100 falls in the first half of the strip and goes back to General, so the
+        // content and the indicator must both return as well.
+        m_Host.Drag(canvas, new Point(100, 20));
+        m_Host.Run((int)tabs.AnimationDuration + 500);
+
+        Assert.Equal(0, tabs.CurrentIndex);
+        Assert.Equal([1, 0], picked);
+        Assert.Same(general, Host.Find<ScrollView>(tabs).Single().Content);
+        AssertIndicator(100, 300);
+
+        // Row 39 is the last pixel row of the 40-high strip: under the picked tab it has the
+        // indicator colour, and under the other tab it does not. Each call renders afresh.
+        void AssertIndicator(int pickedX, int otherX)
+        {
+            using var pixels = Render(canvas);
+            var indicator = tabs.SelectTabColor.ToSKColor();
+            Assert.Equal(indicator, pixels.GetPixel(pickedX, 39));
+            Assert.NotEqual(indicator, pixels.GetPixel(otherX, 39));
+        }
     }
 
     [Fact]
